Two tests in the game suite can pass without checking what they say they check. The section test is named for old sections going away, but it only counts sections and looks at the newest one. If the game deleted the section the ball just entered and kept an older one, the test would still pass. The round-end test's comment says best 0 is always beaten and best 1000 never is, but nothing checks that the flown distance lies between them. If the distance drifted outside that range, one branch would go untested without any failure. Both tests should fail in these cases.

The section test kicks the ball and takes `a` from `h.section.transform.position`. It then loops twice. Each time it enters the last object named "section" in `Engine.scene`, collects all sections with `FindAll`, asserts there are exactly two, and asserts that `s[1]` sits at `a` plus (0, -0.7, 1378). The count shows that something was removed. The position shows that a new section came ahead. Nothing shows which section was removed.

That gap is the part the test name promises to cover: "the old ones go". Suppose the game added the new section and then destroyed the wrong one, such as the section the ball has just entered. The scene would still hold exactly two sections. If the new one is listed second, its position check still passes. The ball would be left flying over nothing, and the test would stay green.

I want to hold on to the section I am about to enter and assert with `Assert.Same` that it is the first of the two that remain. With the count of two and the position of `s[1]` already pinned, this shows the pair is exactly the entered section plus the new one. So every older section must be gone. I prefer this to `Assert.DoesNotContain` on a remembered older section. That check would only name one missing object, while the `Same` check together with the count covers all older sections at once.

The two-pass loop also seems too short for the removal rule. The first section probably comes from the Host. If so, the first entry most likely adds the second section without removing anything, and only the second entry ever removes one. A single removal cannot tell a steady two-section window from a one-off. I want to raise the bound from `i < 3` to `i < 4` so that removal happens at least twice. The expected position keeps building through `a +=`, so the third new section is expected at the starting z plus 3 × 1378 and the starting y minus 2.1. The game probably adds the same offset to the previous section's position, so the float arithmetic should match the running sum exactly, as it already does for two steps.

The new check relies on `Engine.scene` probably keeping objects in the order they were added and keeping that order when one is removed. The test already relies on this when it reads the newest section as `s[1]` and uses `Last` to find the one to enter. So the new assertion adds no new assumption about ordering.

The round-end test runs with best 0 and best 1000. It reads `d` from `h.s.CurrentDistance`. It then expects `Bestdistance` to be `best > d ? best : d`, and the marker's child 1 to be active exactly when `best < d`. Both of these are worked out from `d` itself. So they agree with whatever distance the round produces, whether or not the record branch is taken.

The comment claims that best 0 is always beaten and best 1000 never is, "so the two cases cover both branches". Nothing enforces that claim. Take a round that ends with the ball at a distance of 0. In the best-0 case the test expects `Bestdistance` 0 and an inactive child 1, so it passes. Yet the "new best" path, which writes a fresh record and shows the marker's extra child, never runs in either case. Now take a distance of 1200. The best-1000 case expects 1200 stored and the child active, so it also passes, and the "keep the old best" path goes untested instead.

I want to assert `d` is in range 1 to 999 right after it is read, and move the comment up next to that check. A distance of at least 1 makes best 0 strictly beaten. A distance of at most 999 makes best 1000 strictly unbeaten, which avoids the tie at 1000, where it is not clear whether the game counts an equal distance as a record. With the 150 the earnings comment uses as its example, the range check passes. The best-0 case then expects 150 stored and the child active, and the best-1000 case expects 1000 kept and the child inactive, exactly as now. With a distance of 0, today's test passes quietly. Under the new check it fails at once, with a range message naming the actual distance.

I place the range check before the other assertions so that a distance outside the range is reported as itself. Otherwise it could surface later as a confusing mismatch in the earnings or marker text. The old comment near the `Bestdistance` assertion then has nothing left to explain, so it moves up to the new check and is reworded to say what the check ensures.

I am not touching any existing assertion. The section count, the new section's position, and every earnings, marker and best-distance check keep their current form, so no check gets looser. Both tests still build on the same Host helpers, `Kick`, `Enter` and `Round`. Callers of the game scripts are not affected.

@@ -89,6 +89,9 @@
 		h.Round("Perfect");
 		// Earnings are 62% of the distance, truncated: a distance of 150 gives 93.
 		int d = h.s.CurrentDistance, e = (int)(d * .62f);
+		// Best 0 must be beaten and best 1000 must not be, or the two cases would not cover both
+		// branches; a tie at 1000 is left out as well.
+		Assert.InRange(d, 1, 999);
 		Assert.Equal(d, (int)Vector3.Distance(h.Ball.transform.position, h.s.transform.position));
 		var m = GameObject.FindWithTag("distanceIndicator").transform;
 		Assert.Equal(d.ToString(), m.GetComponent<lookat>().distance.text);
@@ -98,7 +101,6 @@
 		Assert.Equal("$" + e, h.s.earningcollect.text);
 		Assert.Equal("$" + 2 * e, h.s.earningDouble.text);
 		Assert.Equal(e, PlayerPrefs.GetInt("Currentearning"));
-		// Best 0 is always beaten and best 1000 never is, so the two cases cover both branches.
 		Assert.Equal(best > d ? best : d, PlayerPrefs.GetInt("Bestdistance"));
 		Assert.Equal(best < d, m.GetChild(1).gameObject.activeSelf);
 		Assert.True(h.panel.activeSelf);
@@ -108,10 +110,14 @@
 	public void SectionsComeAheadAndTheOldOnesGo() {
 		h.Kick("Perfect");
 		var a = h.section.transform.position;
-		for (int i = 1; i < 3; i++) {
-			h.Enter(Engine.scene.Last(g => g.name == "section"));
+		for (int i = 1; i < 4; i++) {
+			var e = Engine.scene.Last(g => g.name == "section");
+			h.Enter(e);
 			var s = Engine.scene.FindAll(g => g.name == "section");
 			Assert.Equal(2, s.Count);
+			// The section just entered must be the one left behind the new one, so every older
+			// section is gone rather than the one the ball is on.
+			Assert.Same(e, s[0]);
 			// Each entry puts the next section 1378 ahead and 0.7 lower, and only two sections
 			// stay in the scene.
 			Assert.Equal(a += new Vector3(0, -0.7f, 1378), s[1].transform.position);
